Only three HANDWAY values (expirydate, expiry_day, setwarranty_date) are mirrored into CONFIGURATION when a commodity machine is saved. Any other setting that devices read from configuration, such as a new date-type setting, can only be supported by editing this class. Provide a way to register more HANDWAY names at startup, through RegisterConfigurationHandWay, so they sync the same way. Existing names keep their current behaviour.

UpdateConfiInfo switches on this.HANDWAY and has exactly three case labels. The labels are "expirydate", "expiry_day" and "setwarranty_date". They share one body that searches for a CONFIGURATION row and then updates or inserts it. Any other HANDWAY, including null, falls out of the switch with no effect. The list is fixed at compile time, so adding a setting to the mirror means changing this class. Yet the body never depends on which of the three names it got. It uses this.HANDWAY as the CONFIGURATION_NAME throughout, so it would work for any non-null name.

I want callers to register more names once, at startup, and have them go through the same body. Restructuring the switch into an if over a set would mean reindenting the whole sync body for no behavioural gain. So I keep the switch and add a default section. It asks a small static helper whether the current HANDWAY is registered. If not, it breaks out, which preserves today's "untouched" outcome. If it is, it does goto case "expirydate" and reaches the shared body. The configuration local is declared inside that case section, and C# scopes it to the whole switch block, so the default section that never touches it still compiles. I also rewrite the comment above the switch, because "Only the three ... values trigger a sync" would no longer be true.

The registry is a private static HashSet<string> with the default ordinal comparer. This matches the case-sensitive string comparison the switch already uses. Registration and lookup both lock on the set. Saves may happen on several threads while something registers late, and an unsynchronised HashSet is not safe for concurrent read and write. RegisterConfigurationHandWay ignores null and empty names. The lookup helper returns false for null without touching the set. Null HANDWAY therefore still does nothing, and the later this.HANDWAY.Replace call in the insert path can never see null. Registering one of the built-in names is harmless, because the switch matches the explicit case first.

Some examples. With nothing registered and HANDWAY "service_expiry", the record saves and configuration is untouched, today and after the change. After RegisterConfigurationHandWay("service_expiry"), the same save searches CONFIGURATION by SERVERPARTCODE, by MAC when one is set, and by "service_expiry". It then updates CONFIGURATION_VALUES from HANDCONTENT or inserts a row under the same MAC and shop rules as the built-in names. HANDWAY "expirydate" behaves exactly as now whether or not anything is registered. An unregistered "Service_Expiry" still does nothing, because matching is case-sensitive.

Tests should cover four cases:
- A registered name produces an update or insert identical in shape to "expirydate".
- An unregistered name and a null HANDWAY leave CONFIGURATION unchanged.
- Registering null or an empty string neither throws nor enables anything.
- The three built-in names work without registration.

@@ -76,6 +76,37 @@
             return commoditymachines;
         }
 
+        private static readonly HashSet<string> extraConfigurationHandWays = new HashSet<string>();
+
+        /// <summary>
+        /// 登记额外需要同步到CONFIGURATION的HANDWAY名称
+        /// （expirydate、expiry_day、setwarranty_date 始终同步，无需登记）
+        /// </summary>
+        /// <param name="handWay">HANDWAY名称，区分大小写，为空时忽略</param>
+        public static void RegisterConfigurationHandWay(string handWay)
+        {
+            if (string.IsNullOrEmpty(handWay))
+            {
+                return;
+            }
+            lock (extraConfigurationHandWays)
+            {
+                extraConfigurationHandWays.Add(handWay);
+            }
+        }
+
+        private static bool IsExtraConfigurationHandWay(string handWay)
+        {
+            if (handWay == null)
+            {
+                return false;
+            }
+            lock (extraConfigurationHandWays)
+            {
+                return extraConfigurationHandWays.Contains(handWay);
+            }
+        }
+
         public override void Insert()
         {            
             // The configuration sync runs only after the base insert; if base.Insert throws, no
@@ -95,10 +126,18 @@
 
         public void UpdateConfiInfo()
         {
-            // Only the three expiry/warranty HANDWAY values trigger a sync; any other value,
-            // including null, leaves configuration untouched.
+            // The three expiry/warranty HANDWAY values always trigger a sync, and so does any
+            // name registered through RegisterConfigurationHandWay; any other value, including
+            // null, leaves configuration untouched.
             switch (this.HANDWAY)
             {
+                default:
+                    // Registered names take the same path as the built-in ones.
+                    if (!IsExtraConfigurationHandWay(this.HANDWAY))
+                    {
+                        break;
+                    }
+                    goto case "expirydate";
                 case "expirydate":
                 case "expiry_day":
                 case "setwarranty_date":
